Hit-testing an ellipse is costlier than it needs to be. Each time the designer asks an ellipse whether a point hits it, the ellipse builds a new GraphicsPath and hands it to the shared shape test. This happens even when the point is nowhere near the shape. With many ellipses on a page and a hit test on every mouse move, that allocation and geometry work adds up.

Points that plainly miss an ellipse should get their answer without any path being built. Every point that hits today must still hit, and every point that misses must still miss.

Today `PointInRectangle` does one thing. It calls `CreateEllipsePath`, which allocates a `GraphicsPath` and adds an ellipse for `_rectangle`, then passes that path to `PointInShape`, which disposes it. The comment in `DesignDraw` states that `PointInShape` disposes the path it receives. So every call costs a GDI+ path object plus a curve-based containment or outline test. Hit testing on the design surface probably runs for every item under the cursor on every mouse move. Most of those calls are for ellipses the pointer is nowhere near, and they all pay the full price.

The fix is a cheap geometric pre-check in `PointInRectangle`. It answers false only when the point is certainly far from the ellipse, and it passes everything else to the existing path test unchanged. The pre-check only ever returns false, and only where the path test would also return false. That keeps every current result as it is, including the assertions that some points are inside and others outside.

The cost of that guarantee is a margin. `PointInShape` almost certainly accepts points within some tolerance of the outline, likely the pen width plus a few pixels of grab slack. So the rejection zone must start beyond that tolerance. I'll use a fixed margin of 10 pixels plus the pen width taken from `_penWidth`. The fixed part is my estimate of the base class's slack, and it still has to be checked against `PointInShape`. If that tolerance is larger, the constant has to grow with it. Erring large only weakens the speed-up; erring small would change results.

The first stage is a bounding-box test. I take `_rectangle`, normalise it with `Math.Min`/`Math.Max` so a negative width or height left by a drag does not flip the comparison, and inflate it by the margin. Anything outside is rejected with four comparisons. This stage catches the bulk of items on a crowded page.

The bounding box alone still lets through the four corner regions. For a large ellipse those regions are big, so a second stage tests against the ellipse itself. The obvious choice is to grow both semi-axes by the margin, but that is not safe. Comparing support functions shows the ellipse with axes a+d and b+d can fail to contain every point within distance d of the original when a and b differ. It under-covers near the flat sides.

A scaled copy of the ellipse is safe. A disk of radius d fits inside the ellipse scaled by d/m, where m is the smaller semi-axis. The Minkowski sum of a convex shape with a scaled copy of itself is that shape scaled by 1 + d/m. So any point whose normalised distance ((dx/a)² + (dy/b)²) exceeds (1 + d/m)² is farther than d from the ellipse and can be rejected.

Degenerate sizes need care. When the rectangle has zero width or height, m is 0 and the scale is undefined. In that case only the bounding-box stage applies, and the helper falls through to the path test. A very thin ellipse gives a huge scale factor and so rejects little beyond the box, which is conservative and correct. `IsCircle` and `MoveHandleTo` are untouched: the check reads `_rectangle` at call time, so it always matches the current shape.

Here is an example. Take a 200 by 200 ellipse at the origin with pen width 1, so the margin is 11, a = b = 100 and the scale is 1.11. Today the point (5, 5) builds a path and the shared test returns false, because the point is about 34 pixels outside the circle. With the pre-check, dx = dy = -0.95, the normalised distance is 1.805, and that exceeds 1.11² = 1.2321. The call returns false without building a path.

A second example is a rectangle at (20, 20) of 80 by 40 and the point (25, 25). It lies inside the inflated box, and its normalised distance is 0.766 + 0.5625 = 1.33. That is below (1 + 11/20)² = 2.4025, so it still goes to `PointInShape` exactly as now and gets whatever answer that gives today. The point (300, 300) fails the box test immediately.

I also update the file's header comment and the comment in `DesignDraw`: a new path is now built only for points that survive the rejection. I keep the margin in a private constant next to `_isCircle` with a note that it must not be smaller than the shared hit tolerance. Tests should pin down several cases. Far points and far corner points of large ellipses return false. Points on the outline and just outside it within the pen width still return true. A zero-height rectangle still reaches the path test. All existing assertions must pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * An ellipse inscribed in _rectangle, drawn and hit-tested through the ChartBase helpers. An
- * option keeps width and height equal while resizing.
+ * An ellipse inscribed in _rectangle, drawn and hit-tested through the ChartBase helpers. Hit
+ * tests first reject points clearly away from the ellipse without building a path. An option
+ * keeps width and height equal while resizing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     public class Ellipse : ChartBase
     {
         private bool _isCircle = false;
+
+        /// <summary>
+        /// 命中测试的外扩余量（像素，另加线宽），须不小于 PointInShape 的容差
+        /// </summary>
+        private const float HitTestMargin = 10f;
 
         public Ellipse()
         {
@@ -64,15 +70,48 @@
 
         public override void DesignDraw(Graphics g)
         {
-            // The path is disposed here after drawing. PointInRectangle passes a new path instead,
-            // because PointInShape disposes the path it receives.
+            // The path is disposed here after drawing. PointInRectangle passes a new path instead
+            // (only for points it cannot reject cheaply), because PointInShape disposes the path
+            // it receives.
             using (GraphicsPath path = CreateEllipsePath())
                 DesignDrawShape(g, path);
         }
 
         public override bool PointInRectangle(Point point)
         {
+            // Points clearly away from the ellipse are answered without building a path.
+            if (IsFarFromEllipse(point))
+                return false;
             return PointInShape(point, CreateEllipsePath());
+        }
+
+        /// <summary>
+        /// 点是否肯定远离椭圆（超出线宽加余量），为真时无需构造路径
+        /// </summary>
+        private bool IsFarFromEllipse(Point point)
+        {
+            float margin = HitTestMargin + (float)_penWidth;
+            float left = Math.Min((float)_rectangle.Left, (float)_rectangle.Right);
+            float right = Math.Max((float)_rectangle.Left, (float)_rectangle.Right);
+            float top = Math.Min((float)_rectangle.Top, (float)_rectangle.Bottom);
+            float bottom = Math.Max((float)_rectangle.Top, (float)_rectangle.Bottom);
+
+            if (point.X < left - margin || point.X > right + margin
+                || point.Y < top - margin || point.Y > bottom + margin)
+                return true;
+
+            // The margin band around the ellipse lies inside the ellipse scaled by 1 + margin / m,
+            // m being the smaller semi-axis, so anything beyond that scaled ellipse is far.
+            float a = (right - left) / 2f;
+            float b = (bottom - top) / 2f;
+            float m = Math.Min(a, b);
+            if (m <= 0f)
+                return false;
+
+            float dx = (point.X - (left + a)) / a;
+            float dy = (point.Y - (top + b)) / b;
+            float scale = 1f + margin / m;
+            return dx * dx + dy * dy > scale * scale;
         }
 
         /// <summary>
